When the window loses focus while an HTML tooltip is up, the tooltip stays on the page, and afterwards neither moving the mouse off the element nor clicking takes it away. Deactivating the window should hide whichever kind of tooltip is showing, just as moving off the element does, so that no stale note text covers the scripture. Tooltip behaviour on mouse move and mouse down should stay as it is.

There are two kinds of tooltip here, and _useHtmlToolTips decides which is in use. The mouse move and mouse down branches respect that: for HTML they invoke _hideToolTip if it is set, otherwise they call toolTip.Hide on htmlEditor.Control, and then they clear curElem. ToolTipEditHandler_Deactivate does not. It always calls toolTip.Hide(editorControl), which does nothing for an HTML tooltip, and then sets curElem to null anyway.

Clearing curElem is what turns a missed hide into a stuck tooltip, because both mouse branches only act when curElem is not null. Take an HTML tooltip showing for a note callee when the user switches to another window. Today _hideToolTip stays set, the tooltip stays up and curElem becomes null. When the user comes back and moves over plain text, elem is null but so is curElem, so nothing is hidden, and a mouse down is skipped for the same reason. With the new handler, deactivation invokes _hideToolTip before curElem is cleared, so nothing is left behind for those branches to miss.

The Windows path has a smaller mismatch. Deactivation passes editorControl to Hide, while the mouse branches pass htmlEditor.Control. Hide is meant to receive the window the tooltip is associated with, so the mouse branches are probably right and the deactivation call probably misses its target whenever the two are different controls. Using htmlEditor.Control in all three situations removes that doubt.

I could just add the HTML test to the deactivation handler, but that would make a third copy of the same decision, and the bug exists precisely because one copy differs from the others. Leaving curElem set on deactivation is no better: the tooltip would still hang over the page while another window has focus, and would only go on the next mouse event. So I put the choice of tooltip kind and the clearing of curElem into one private method, HideCurrentToolTip, and let all three situations call it. The guards stay with the callers: mouse move still requires curElem, and mouse down still requires both curElem and toolTip.Active. The derived handlers for annotations, callers and removed text supply only IsMatch and GetTipText, so a private method does not touch them.

Deactivation can also arrive with no tooltip up. On the HTML path _hideToolTip is then null and the check skips it; on the Windows path Hide is called regardless, as it already is today. The disposed case still unhooks the listener and returns before any hiding. A test should show an HTML tooltip, deactivate the form and check that the tooltip is gone and _hideToolTip is null, then move over the same element and expect it to appear again. A second one should do the same with a Windows tooltip, and a third should deactivate with nothing showing and expect no exception.

@@ -152,18 +152,7 @@
 				else if (elem == null)
 				{
 					if (curElem != null)
-					{
-						if (_useHtmlToolTips)
-						{
-							if (_hideToolTip != null)
-								_hideToolTip(this, null);
-						}
-						else
-						{
-							toolTip.Hide(htmlEditor.Control);
-						}
-						curElem = null;
-					}
+						HideCurrentToolTip();
 				}
 			}
 
@@ -173,16 +162,7 @@
 				// toolTip.Active is checked even on the HTML path, where _hideToolTip may already
 				// have been cleared.
 				if (toolTip.Active)
-				{
-					if (_useHtmlToolTips)
-					{
-						if (_hideToolTip != null)
-							_hideToolTip(this, null);
-					}
-					else
-						toolTip.Hide(htmlEditor.Control);
-					curElem = null;
-				}
+					HideCurrentToolTip();
 			}
 
 			return HRESULT.S_FALSE;
@@ -245,7 +225,22 @@
 				((Form)sender).Deactivate -= ToolTipEditHandler_Deactivate;
 				return;
 			}
-			toolTip.Hide(editorControl);
+			HideCurrentToolTip();
+		}
+
+		/// <summary>
+		/// Hides whichever kind of tooltip is in use and forgets its element. The two go together:
+		/// once curElem is null, the mouse events no longer try to hide anything.
+		/// </summary>
+		private void HideCurrentToolTip()
+		{
+			if (_useHtmlToolTips)
+			{
+				if (_hideToolTip != null)
+					_hideToolTip(this, null);
+			}
+			else
+				toolTip.Hide(htmlEditor.Control);
 			curElem = null;
 		}
 
